A program only has a splash screen for modes configured explicitly; any other mode gets none. Let a SplashScreenFileName element carry Fallback="true", so that its splash screen is used for every mode without its own entry. Configurations that lack the attribute must behave as before.

Each SplashScreenFileName element becomes one entry keyed by its Mode attribute, or by an empty string when Mode is absent. A lookup returns the entry it finds and otherwise null. Someone who wants one picture for several modes therefore has to repeat the element for each of them, and a mode nobody thought of shows nothing.

Always returning the default entry for an unknown mode would be shorter, but it would change what existing configurations produce, and a missing splash screen may be intended. I prefer an explicit attribute on the element, parsed with bool.TryParse the way AddTitle is, so that an absent or malformed value counts as false. I remember the marked entry in a field of its own and return that field where the lookup now ends in null. The field stays null when nothing is marked, so the old answer survives without a further condition.

Take one element without Mode and one with Mode "Service". Asking for "Demo" gives null today, and still does if neither is marked. With Fallback="true" on the element without Mode, "Demo" gets that entry, while "Service" keeps its own. The marked element may also have a Mode; a request without a mode then gets it too if there is no default entry. If several elements are marked, the first in document order wins, which is predictable and needs no new exception. Duplicate modes still throw from Dictionary.Add, because the entry is added before the mark is examined.

The two loaders built directly from this class, and EasyStarter and PackageManager which derive from it, all gain the option without changes of their own. If the configuration is validated against a schema, that schema probably has to allow the attribute, which still has to be checked. Tests should pin down an unmarked configuration returning null, a marked one serving an unknown mode, an exact match beating the fallback, an invalid value being ignored, and the first of two marks winning.

@@ -22,6 +22,11 @@
         /// no Mode.
         /// </summary>
         private readonly Dictionary<string, SplashScreenInfo> splashScreenInfos = new Dictionary<string, SplashScreenInfo>();
+
+        /// <summary>
+        /// The entry for modes without their own splash screen, or null if none is marked as Fallback.
+        /// </summary>
+        private SplashScreenInfo fallbackSplashScreenInfo;
         #endregion
 
         #region construction
@@ -52,8 +57,8 @@
                 return splashScreenInfo;
             }
 
-            // Null when no splash screen was configured for that mode.
-            return null;
+            // Null when neither that mode nor a fallback splash screen was configured.
+            return fallbackSplashScreenInfo;
         }
         #endregion
 
@@ -109,11 +114,20 @@
                     addTitle = addTitleValue;
                 }
 
+                var splashScreenInfo = new SplashScreenInfo(filename, image, addTitle);
+
                 // Dictionary.Add throws ArgumentException if two SplashScreenFileName elements
                 // share a Mode, or if two have none, and that stops construction.
-                splashScreenInfos.Add(
-                    modeAttribute?.Value ?? string.Empty,
-                    new SplashScreenInfo(filename, image, addTitle));
+                splashScreenInfos.Add(modeAttribute?.Value ?? string.Empty, splashScreenInfo);
+
+                // Fallback defaults to false like AddTitle. The first marked element wins.
+                bool isFallback;
+                if (fallbackSplashScreenInfo == null
+                    && bool.TryParse(splashScreenFilenameElement.Attribute("Fallback")?.Value, out isFallback)
+                    && isFallback)
+                {
+                    fallbackSplashScreenInfo = splashScreenInfo;
+                }
             }
         }
         #endregion
